The product picker hides every model whose name contains the alternate suffix, but only offers it back when the exact base model can be chosen too. Models without such a counterpart cannot be picked at all. Models held back for one category can also be offered for another.

Please make every model reachable: hide one only when its base model is in the same category, and list it normally otherwise. The select button and the software availability notice should also follow the alternate version once it is ticked, so people can select exactly what has software.

The picker has two rules about alternate models, and they disagree. FilterSortProducts takes a type out of the list when its Model contains _filterName anywhere. The checkbox, however, appears only when a held-back model equals the selected model plus _filterName. Whatever satisfies the first rule but not the second is removed from the list and never offered in its place. That gap is the main thing I want to close.

Take a category with X1, X1_slim, X2_slim and X1_slim2. Under the present lines all three names containing _slim go into _filteredTypes and the list shows X1 alone. Selecting X1 brings up the checkbox, which leads to X1_slim. X2_slim has no X2 to hang from, and X1_slim2 is not X1 plus the suffix, so neither can be chosen by any route.

The second problem is the lifetime of _filteredTypes. It is a readonly list on the instance, and the filter only ever adds to it. Since choosing a category fills the product list, the filter probably runs once per choice, so entries from earlier categories stay behind and going back to a category adds the same ones again. If one category holds X1_slim and another holds X1, whether X1 shows the checkbox depends on which category was opened first.

The third problem is availability. The handler for a product change looks at pt.HasSoftware, where pt is the listed type, while BtnSelect_OnClick swaps in the alternate when the checkbox is ticked. If X1 has software and X1_slim does not, ticking the box leaves the button enabled and a Product is built from a type without software. The reverse case is just as awkward: X1 has none, X1_slim does, and the checkbox is visible while select stays disabled.

All three come from treating the held-back types as a loose pile that gets searched later. What the control needs is a pairing from base model to alternate, built for the current category only. I replace the list with a dictionary keyed by the base model, called _alternates, which is cleared each time the filter runs. A type leaves the visible list only when its base model is in the same category, so no model name can be hidden any more without a checkbox that offers it.

To pair, I need the base model of a name. A small helper, GetBaseModel, returns the name without the suffix when it ends with it, and null otherwise. The filter first collects the models that are not alternates themselves, then walks the sorted list backwards as it does today. With the example category, _alternates ends up holding X1 mapped to X1_slim, and the list shows X1, X2_slim and X1_slim2, newest first.

I considered simply clearing _filteredTypes and changing Contains to EndsWith. That would cure the leftovers and bring X1_slim2 back, but X2_slim would still vanish, because the suffix test alone says nothing about whether a base exists. Keying the dictionary by ProductType instead of by model is another option, but it would lean on how that type defines equality, and the present matching goes by model name anyway.

Case handling has to stay as it is in effect. The present lines lower both sides with ToLowerInvariant before comparing. I use StringComparer.OrdinalIgnoreCase for the set and the dictionary, and StringComparison.OrdinalIgnoreCase for the suffix test, so x1_SLIM still pairs with X1. For ordinary model names the outcome is the same, and no lowered copies need to be built at each comparison.

Two corner cases deserve a decision. If a category has two types with the model X1_slim, the present backwards walk stores the one with the oldest DateCreated first, and FirstOrDefault then picks it. I keep that by adding a key only when it is absent, while still hiding both. A model such as X1_slim_slim would have X1_slim as its base, which may itself be hidden, so the set of base models leaves out anything ending in the suffix and the odd name simply stays listed.

For availability I want one answer to the question of what is currently chosen. GetChosenType returns the paired alternate when the checkbox is ticked and a pair exists, and the listed type otherwise. The click handler builds its Product from that, and the new ShowAvailability sets the button and the notice from the same value. What is enabled and what is delivered then cannot differ.

The checkbox has to trigger that refresh itself. I attach one handler to both Checked and Unchecked in the constructor, after InitializeComponent, so nothing fires while the controls are still being created. On a product change the box is unticked first and ShowAvailability runs after it. Unticking a ticked box may run the refresh one extra time, which is harmless, because it only reads the current choice and sets two properties.

With values: for X1 without software and X1_slim with it, selecting X1 shows the notice and disables the button, as today. Ticking the box today changes nothing; afterwards it hides the notice and enables the button, and the click delivers X1_slim. For the opposite pair, ticking the box shows the notice and disables the button, and unticking it restores the enabled state.

Some differences will be noticed outside the control. Product lists can contain suffixed models that were absent before, and because the order is newest first, such a model can now be the first entry and therefore the one preselected. An alternate whose base sits in a different category is no longer offered through the checkbox there; it is listed in its own category. The way the Product is constructed and the selected event is raised does not change.

A test should pin down the example category: three listed entries, a checkbox for X1 only, and X1_slim delivered when it is ticked. It should then open a category holding X1_slim before one holding X1 and expect no checkbox for X1. The two mixed software cases should be checked in both tick states. The comments that describe hiding by a name that contains the suffix also need to say what now holds, at the top and beside the fields.

@@ -1,8 +1,9 @@
 /*
  * A two-level product picker. SetProducts loads the product types and fills the category list.
  * Choosing a category fills the product list, and choosing a product decides whether the select
- * button is enabled and whether an alternate-version checkbox appears. Models whose name contains
- * the filter suffix are kept out of the product list and offered only through that checkbox.
+ * button is enabled and whether an alternate-version checkbox appears. A model that is another
+ * model of the same category plus the filter suffix is kept out of the product list and offered
+ * only through that checkbox.
  * Pressing select builds a Product from the chosen type, stores it and reports it through the
  * ProductSelected event.
  */
@@ -34,13 +35,15 @@
         }
 
         /// <summary>
-        /// Holds the types that FilterSortProducts removes from the product list; both selection
-        /// handlers search it for the alternate version of the chosen model.
-        /// </summary>
-        private readonly List<ProductType> _filteredTypes = new List<ProductType>();
+        /// Maps a listed model to the alternate that FilterSortProducts removed from the product
+        /// list. It covers the current category only and is rebuilt whenever the list is.
+        /// </summary>
+        private readonly Dictionary<string, ProductType> _alternates =
+            new Dictionary<string, ProductType>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Suffix that marks an alternate model, matched case-insensitively. For example, a type
-        /// whose model is X1 plus this suffix is hidden and offered as the alternate of X1.
+        /// whose model is X1 plus this suffix is hidden and offered as the alternate of X1, as long
+        /// as X1 is in the same category.
         /// </summary>
         private string _filterName = "_slim";
 
@@ -49,8 +52,13 @@
         {
             InitializeComponent();
 
-            // Nothing is selected yet, so select stays off until CbProducts_OnSelectionChanged
-            // sees a type with software.
+            // Ticking the alternate version changes which type is chosen, so it refreshes the
+            // button and the notice as well.
+            CbAltVersion.Checked += CbAltVersion_OnCheckedChanged;
+            CbAltVersion.Unchecked += CbAltVersion_OnCheckedChanged;
+
+            // Nothing is selected yet, so select stays off until ShowAvailability sees a type
+            // with software.
             btnSelect.IsEnabled = false;
             tbSoftwareAvailable.Visibility = System.Windows.Visibility.Collapsed;
             _product = null;
@@ -111,17 +119,39 @@
 
         }
 
+        /// <summary>
+        /// Returns the model without the filter suffix, or null when it does not end with it.
+        /// </summary>
+        private string GetBaseModel(string model)
+        {
+            return model.EndsWith(_filterName, StringComparison.OrdinalIgnoreCase)
+                ? model.Substring(0, model.Length - _filterName.Length)
+                : null;
+        }
+
         private IEnumerable<ProductType> FilterSortProducts(IEnumerable<ProductType> productTypes)
         {
             // Sorts newest DateCreated first.
             var filteredTypes = productTypes.OrderByDescending(a => a.DateCreated).ToList();
+            // An alternate is hidden only when its base model is here to offer it.
+            var baseModels = new HashSet<string>(
+                filteredTypes.Select(t => t.Model).Where(m => GetBaseModel(m) == null),
+                StringComparer.OrdinalIgnoreCase);
+
+            _alternates.Clear();
 
             // Walks backwards so that RemoveAt does not shift the items still to be visited.
             for (var i = filteredTypes.Count - 1; i > -1; i--)
             {
-                if (filteredTypes[i].Model.ToLowerInvariant().Contains(_filterName.ToLowerInvariant()))
+                var baseModel = GetBaseModel(filteredTypes[i].Model);
+
+                if (baseModel != null && baseModels.Contains(baseModel))
                 {
-                    _filteredTypes.Add(filteredTypes[i]);
+                    // Of several alternates for one model, the oldest is the one offered.
+                    if (_alternates.ContainsKey(baseModel) == false)
+                    {
+                        _alternates.Add(baseModel, filteredTypes[i]);
+                    }
                     filteredTypes.RemoveAt(i);
                 }
             }
@@ -145,18 +175,7 @@
 
         private void BtnSelect_OnClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            var selectedPt = (ProductType)cbProducts.SelectedItem;
-            // When the alternate version is checked, the chosen type is swapped for the held-back
-            // type whose model equals the selected model plus the filter suffix, compared
-            // case-insensitively.
-            if (CbAltVersion.IsChecked == true)
-            {
-                selectedPt =
-                    _filteredTypes.FirstOrDefault(
-                        i =>
-                            i.Model.ToLowerInvariant()  == string.Format("{0}{1}", selectedPt.Model, _filterName).ToLowerInvariant());
-
-            }
+            var selectedPt = GetChosenType();
 
             // The first two constructor arguments are empty strings; the stored product is also
             // what the Product property returns.
@@ -196,42 +215,59 @@
                 return;
             }
 
-            var hasMore = false;
-
-            // hasMore becomes true when a held-back type matches this model plus the suffix. For
-            // example, X1 matches X1_slim but not X1_slim2.
-            foreach (var filteredType in _filteredTypes)
-            {
-                if (filteredType.Model.ToLowerInvariant() == string.Format("{0}{1}", pt.Model, _filterName).ToLowerInvariant())
-                {
-                    hasMore = true;
-                    break;
-                }
-            }
-
-            if (hasMore == false)
-            {
-                CbAltVersion.Visibility = System.Windows.Visibility.Collapsed;
-            }
-
-            // Types without software can still be chosen in the list, but they disable select and
-            // show the availability notice.
-            if (pt.HasSoftware)
-            {
-                tbSoftwareAvailable.Visibility = System.Windows.Visibility.Collapsed;
-                btnSelect.IsEnabled = true;
-            }
-            else
-            {
-                tbSoftwareAvailable.Visibility = System.Windows.Visibility.Visible;
-                btnSelect.IsEnabled = false;
-            }
+            var hasMore = _alternates.ContainsKey(pt.Model);
 
             CbAltVersion.Visibility = hasMore ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             // The checkbox is cleared on every product change, so a tick made for one product does
             // not carry over to the next.
             CbAltVersion.IsChecked = false;
-
+            ShowAvailability();
+        }
+
+        private void CbAltVersion_OnCheckedChanged(object sender, System.Windows.RoutedEventArgs e)
+        {
+            ShowAvailability();
+        }
+
+        /// <summary>
+        /// Returns the alternate of the listed product when the checkbox is ticked, otherwise the
+        /// listed product itself, or null when nothing is selected.
+        /// </summary>
+        private ProductType GetChosenType()
+        {
+            var listed = cbProducts.SelectedItem as ProductType;
+            ProductType alternate;
+
+            if (listed != null && CbAltVersion.IsChecked == true
+                && _alternates.TryGetValue(listed.Model, out alternate))
+            {
+                return alternate;
+            }
+
+            return listed;
+        }
+
+        private void ShowAvailability()
+        {
+            var chosen = GetChosenType();
+
+            if (chosen == null)
+            {
+                return;
+            }
+
+            // Types without software can still be chosen, but they disable select and show the
+            // availability notice.
+            if (chosen.HasSoftware)
+            {
+                tbSoftwareAvailable.Visibility = System.Windows.Visibility.Collapsed;
+                btnSelect.IsEnabled = true;
+            }
+            else
+            {
+                tbSoftwareAvailable.Visibility = System.Windows.Visibility.Visible;
+                btnSelect.IsEnabled = false;
+            }
         }
     }
 }
